When Google stops answering part way through the list of shared drives, the search treats what it has read so far as the whole domain. It can then report an existing drive as not found, or accept a name as unique when a second drive with that name sits on an unread page, so data could go to the wrong drive. A search whose outcome depends on the unread part should fail with a clear error instead of returning a drive or null. An ID match among the drives already read should still succeed, and complete listings should behave as they do today.

The search collects shared drives page by page and only then matches. Inside the loop a null response is treated like the last page: the page token is set to null, the loop ends, and the drives gathered so far go on to matching. Nothing records that this happened, so from that point a broken listing looks exactly like a finished one. That lost distinction is the cause of the problem.

It matters because two of the possible answers are statements about the whole domain. Returning null says that no shared drive has this ID or name. Returning a drive found by name says that exactly one drive carries that name. Neither can be claimed from part of the list. An ID match is different: an ID identifies one drive, so once it is found, the unread pages cannot change the answer.

Take a domain of 250 drives that arrives in pages of 99, 99 and 52, with a drive called Finance on the first page and another on the third. With every page read, the search finds two and throws the "More than one Shared Drive" error. If the second response is null, the present code keeps 99 drives, sees one Finance, and returns it without complaint. With the new code the same input throws, saying that a drive with that name was found but its uniqueness cannot be established, and suggesting the ID.

Now take the same broken listing and an ID that belongs to a drive on the third page. Today the ID does not match among the 99 drives, no name matches either, and the caller gets null, which reads as "does not exist". Under the new lines the caller gets an exception stating that the drive was not among the 99 that were read and that the list was incomplete. If the ID belongs to a drive on the first page, both versions return that drive.

The remedy I settle on is a local flag, listingComplete, which starts true and turns false only in the branch that handles a null response. Throwing straight from that branch would be shorter, but it would also fail searches by ID that the drives already read can answer, and those work today. Asking for the same page again inside the loop is another option, but the call already goes through ExecuteWithRetry, so a second layer of retries here would probably only repeat what that helper has given up on.

The order of the checks after a failed ID match needs some care. Two or more name matches already prove the name ambiguous, however much of the list is missing, so that check stays first and keeps its message. The incomplete case comes next and covers both one match and none, with its own wording for each, because the user's next step differs: with one match, giving the ID can settle it, while with none it is the listing itself that needs to work. Only after that does a single match count as the answer.

A null response to the very first request falls under the same rule. Today it yields an empty list and then null, although nothing at all has been learned about the domain. The new code throws there too, reporting 0 drives read. An empty domain that does send a response is not affected, since the flag is tied to the missing response and not to the number of drives.

This changes what callers can observe: in some cases where they received null or a drive, they now receive a GoogleExporterException. The type is the one this search already throws for duplicate names, so anything prepared for that error probably copes with this one as well. The Drive importer and the links importer both call Resolve for the import side. How each of them reacts to null still has to be checked, but a failure to read the list should not pass for a missing drive in either. I document the exception and the exact meaning of null on Resolve, because callers need to tell the two apart.

The comments have to follow. The file header says that null means nothing matched, the loop comment says a null response acts like the last page, and the remark above the return explains null only by the absence of a match. Each should now mention completeness. I also write a warning when the listing ends early, since a successful ID match would otherwise hide the fact that Google stopped answering.

Tests should pin down a null second response in five situations: an ID on the first page returns its drive, an ID from an unread page throws, a name seen once throws, a name seen twice throws the existing ambiguity message, and a null first response throws. Beside these, a complete listing should still return null for an unknown value and the drive for a unique name.

@@ -2,8 +2,10 @@
  * Finds a Google shared drive by ID or, failing that, by name, searching as a domain admin on the
  * export or import side. Resolve picks the admin account for the direction and builds a Drive
  * service through a GoogleServiceFactory that is disposed on return. FindSharedDriveById then
- * pages through every shared drive in the domain before matching. An ID match wins, a name match
- * is used only when it is unique, and a null result means nothing matched.
+ * pages through the shared drives in the domain before matching. An ID match wins, even when the
+ * listing ended early. A name match is used only when it is unique in the complete listing, and a
+ * null result means the complete listing held no match. When the listing ended early and no ID
+ * matched, the search throws, because the unread pages could hold the drive or a namesake.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.ConfigProvider;
@@ -37,6 +39,16 @@
 
     private static readonly Logger logger = LogManager.GetLogger("GoogleDriveBase");
 
+    /// <summary>
+    /// Finds the shared drive with the given ID or, failing that, the given unique name.
+    /// </summary>
+    /// <returns>
+    /// The matching drive, or null when the complete list of shared drives holds no match.
+    /// </returns>
+    /// <exception cref="GoogleExporterException">
+    /// More than one drive has the given name, or the list of shared drives could not be read
+    /// completely and the drives that were read contain no ID match.
+    /// </exception>
     public Drive Resolve(string sharedDriveIdOrName, bool export)
     {
         using var googleServiceFactory = new GoogleServiceFactory(_configuration);
@@ -61,11 +73,14 @@
         drivesRequest.UseDomainAdminAccess = true;
         DriveList driveResponse;
         var allSharedDrives = new List<Drive>();
+        // Turns false when a page could not be read. The drives gathered until then can still prove
+        // an ID match, but not that a name is unique or that a drive does not exist.
+        var listingComplete = true;
         Drive? sharedDrive = null;
         do
         {
-            // A null response ends the loop as if this were the last page, keeping the drives
-            // gathered so far.
+            // A null response ends the loop and keeps the drives gathered so far, but the listing
+            // then counts as incomplete.
             driveResponse = drivesRequest.ExecuteWithRetry(configuration, behaviour: ReturnBehaviour.Default, callerMemberName: "LocateSharedDrive");
             if (driveResponse != null)
             {
@@ -81,9 +96,15 @@
             else
             {
                 drivesRequest.PageToken = null;
+                listingComplete = false;
             }
         } while (!string.IsNullOrEmpty(drivesRequest.PageToken));
         logger.Debug("Found {AllSharedDrivesCount} Shared Drives", allSharedDrives.Count);
+        if (!listingComplete)
+        {
+            logger.Warn("The list of Shared Drives ended early, only {AllSharedDrivesCount} could be read",
+                allSharedDrives.Count);
+        }
         //We need to match the ID
         sharedDrive = allSharedDrives.FirstOrDefault(s =>
                 s.Id == sharedDriveIdOrName);
@@ -101,12 +122,26 @@
                 throw new GoogleExporterException(
                     $"More than one Shared Drive with the name '{sharedDriveIdOrName}' was found, unable to match. Try specifying the ID.");
             }
+            else if (!listingComplete)
+            {
+                // The unread pages could hold a second drive with this name, or the drive itself,
+                // so neither a single match nor a missing one can be trusted.
+                if (shrdByName.Count > 0)
+                {
+                    throw new GoogleExporterException(
+                        $"A Shared Drive with the name '{sharedDriveIdOrName}' was found, but the list of Shared Drives could not be read completely, unable to tell whether the name is unique. Try specifying the ID.");
+                }
+
+                throw new GoogleExporterException(
+                    $"Shared Drive '{sharedDriveIdOrName}' is not among the {allSharedDrives.Count} Shared Drives read, but the list could not be read completely, unable to tell whether it exists.");
+            }
             else if (shrdByName.Count > 0)
             {
                 sharedDrive = shrdByName.First();
             }
         }
-        // Null when neither the ID nor the name matched.
+        // Null when the listing is complete and neither the ID nor the name matched; an incomplete
+        // listing without an ID match has thrown above.
         return sharedDrive;
     }
 }
